The stamina display on the loading screen can go stale while the player is looking at it. Once the screen has been hidden and shown again it never refreshes, it stops counting while game time is paused, and it keeps using the maximum heart count and recovery value it saw at first start. We want the hearts and the countdown to stay current whenever the screen is visible: refreshed every real second, brought up to date straight away when the screen reappears or the app returns from the background, and following the current settings. Texts and icons stay the same.

The display today lives on a chain of coroutines. Start reads maxStamina and staminaRecover, then calls StartCoroutine(UpdateStamina()). Each run of that coroutine draws once, waits on WaitForSeconds(1.0f), starts a fresh run of itself and ends. As long as nothing interrupts the chain, the text is never much more than a second old. The trouble is that several ordinary things do interrupt it, and nothing in these lines picks it up again.

The first is hiding the screen. Unity stops every coroutine on an object when that object is deactivated, and it calls Start only once in the component's life. So after a SetActive(false) and SetActive(true) there is no running coroutine and nothing that would start one. Whatever text was on the labels when the screen went away is what the player sees from then on. Whether the loading screen is reused that way or built anew each time still has to be checked, but a loading screen is a natural candidate for reuse, and the component should not depend on the answer.

The second is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never finishes and the countdown stands still, although hearts and unlimited stamina presumably run on wall-clock time. The third is the pair of settings: the comment in Start says outright that changes made after Start are not seen. If the values arrive or change while the screen is up, the display goes on judging the heart count against the old maximum.

All three are the same fault, a redraw tied to a single moment at start and to a fragile chain, so I want one mechanism that covers them. I let Update drive the redraw. UpdateStamina becomes a plain method called every frame, and its bare inner block becomes the body of a check against nextRefreshTime, measured in Time.unscaledTime. Update runs whenever the object is active and the component enabled, so there is no chain left to break, and unscaled time keeps moving while the game is paused.

The obvious alternative is to keep the coroutine and start it from OnEnable. That repairs the hide and show case, but OnEnable runs before Start, so the settings would have to move anyway, and the wait would still need an unscaled replacement. WaitForSecondsRealtime would do it, but it only exists in newer Unity 5 releases, and I would rather not make this file depend on that. A due time compared in Update is less machinery, and the Update method is already there, empty.

OnEnable sets nextRefreshTime to zero, which makes the next Update redraw regardless of how much of the interval was left. OnApplicationPause does the same when its argument is false, because the wall clock has moved on while the app was in the background and there is no reason to show the old countdown for up to another second. Unity may also send that message with false around startup; that only sets a zero to zero, or at worst causes one redraw earlier than planned.

The settings are now read inside the branch that shows the heart count, under the same names they had as fields, so the code that uses them there does not have to change. They are not read while unlimited stamina is active. That is two GetValue calls per second at most, which is probably just a lookup and in any case far less than the per-frame work around it.

Take a player who has 4 hearts when the screen is hidden and 5 when it comes back, with a maximum of 5. Under the present lines the label still says "4" beside an old countdown, and stays that way. With the new ones OnEnable clears the due time, the next Update draws, and the label reads "5" with "Full". For the pacing, suppose a redraw happens at an unscaled time of 10.0. The next is due at 11.0, so a frame at 10.5 does nothing and a frame at 11.02 redraws and moves the due time to 12.02. With timeScale at 0 those numbers are the same, whereas the present wait would never return.

I set nextRefreshTime before anything is read. If a manager is not ready and the redraw throws, the next attempt comes one interval later instead of on every frame. At present such an exception ends the coroutine for good, and one thrown in Start means it never begins, so retrying is the better outcome here.

Two timing details are worth knowing. The first draw moves from Start to the first Update, which Unity runs after OnEnable, so the labels should still be filled before the player sees them. On a later showing, if the object is activated after that frame's updates have run, the old text may remain for one frame. Also, switching off only the component, not the object, now stops the refresh, where the coroutine would have carried on; that is probably what anyone doing so would expect.

A play mode test should pin down the cases that fail now: deactivate the object, change the heart count, activate it, and expect the new count after a frame; set timeScale to 0 and expect the text to follow within about a second of real time; change the maximum while the screen is up and expect the next redraw to use it. It should also check that a frame inside the interval leaves the labels alone, so the check on the due time cannot quietly turn into a redraw on every frame.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's stamina on the loading screen. Start reads the maximum heart count and a
- * recovery value once, then starts a coroutine that redraws the display and, after one second,
- * starts a fresh pass of itself. Each pass shows one of two things: the heart icon with the
+ * Shows the player's stamina on the loading screen. While the object is active, Update redraws
+ * the display once per second of real time, and without waiting when the screen is shown again or
+ * the app returns from the background. The maximum heart count and a recovery value are read anew
+ * for every redraw of the count. Each redraw shows one of two things: the heart icon with the
  * current count and either "Full" or the time to the next heart, or, while unlimited stamina is
  * active, the infinite-heart icon with the unlimited time still left.
  */
@@ -25,31 +26,45 @@
     public Image Heart;
     public Image InfiniteHeart;
 
-    private int maxStamina;
-    private int staminaRecover;
+    // Seconds of real time between two redraws.
+    private const float RefreshInterval = 1.0f;
 
-    // Use this for initialization
-    void Start ()
+    // Time.unscaledTime at which the next redraw is due; zero makes it due in the next Update.
+    private float nextRefreshTime;
+
+    // Runs every time the loading screen is shown, not only the first time.
+    void OnEnable ()
     {
-        // Both values are read only here and passed to the next-heart time lookup on every pass,
-        // so changes made after Start are not seen.
-        maxStamina = GameValueManager.Instance.GetValue((int)WaitMinEnum.StaminaMaxCount).Value;
-        staminaRecover = GameValueManager.Instance.GetValue(3).Value;
+        nextRefreshTime = 0.0f;
+    }
 
-        StartCoroutine(UpdateStamina());
+    // The clock moves on while the app is in the background, so redraw as soon as it returns.
+    void OnApplicationPause (bool paused)
+    {
+        if (!paused)
+        {
+            nextRefreshTime = 0.0f;
+        }
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        UpdateStamina();
 	
 	}
 
-    IEnumerator UpdateStamina()
+    // Redraws the display if the next redraw is due, and does nothing otherwise.
+    void UpdateStamina()
     {
         bool bHideButton = false;
         float countScale = 1.0f;
+        if (Time.unscaledTime >= nextRefreshTime)
         {
+            // Set before anything is read, so that a failed redraw is tried again one interval
+            // later and not on every frame.
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             bool bHaveUnlimited = UserStatusManager.Instance.HaveUnlimitedStamina();
 
             Heart.gameObject.SetActive(!bHaveUnlimited);
@@ -57,6 +72,11 @@
 
             if (!bHaveUnlimited)
             {
+                // Read for every redraw of the count, so that a value which changes while the
+                // loading screen is up is used from the next redraw on.
+                int maxStamina = GameValueManager.Instance.GetValue((int)WaitMinEnum.StaminaMaxCount).Value;
+                int staminaRecover = GameValueManager.Instance.GetValue(3).Value;
+
                 int stamina = UserItemManager.Instance.GetCount((int)GameItemManager.ItemType.Heart);
                 staminaText.text = stamina.ToString();
 
@@ -91,11 +111,6 @@
                 }
 
             }
-
-            yield return new WaitForSeconds(1.0f);
         }
-
-        // Starts the next pass and ends this one, so passes never nest.
-        StartCoroutine(UpdateStamina());
     }
 }
